Leaving a dungeon run is handled piecemeal. A player who dies shortly before the run ends can get the death message and the time-up message together, and each can send its own leave request. If a request goes unanswered, nobody is asked again. A team member who becomes leader after time ran out never gets the leave message, so the run can hang.

Show one leave message at a time and send one request while an answer is awaited, with no new exit confirmation meanwhile. Ask again if a finished or dead player's attempt comes to nothing, prompt a newly promoted leader, and start clean on a replay or new run.

The way out of a run is spread over several methods that know nothing of each other. TimeToLeave and DeadToLevae each build the same timed message box with a different text, QueryExitDungeon opens a confirmation, and all three hand over ExitDungeon. The only memory of any of this is showTimeUP, which says that the time-up handling has fired. Nothing records that a leave message is already on screen or that the server has already been asked.

The first consequence is overlapping messages. Say the death message opens and the end time passes five seconds later. At present Update sees DungeonTimeUP with showTimeUP still false, finds no result screen, sets the flag and calls TimeToLeave, which opens a second box. Each box carries ExitDungeon for two callbacks, so up to four calls can arrive, and ExitDungeon sends C2M_STAGE with sub-code 2 on every one of them without looking at anything.

The second consequence is the opposite one: after the first attempt, nothing follows. Once showTimeUP is true, Update does nothing more until CleanDungeonDate clears it. If the box is replaced by another message, or the request is lost or refused, a player whose run is over is left standing in it. The same silence follows a death message that came to nothing before the end time.

The third gap sits in the team branch. When time is up, a member who is not the leader sets showTimeUP and does nothing else. That is right as long as the leader acts. If leadership then passes to that member, the flag is already set, so the one person now entitled to close the run is never asked.

I want one small piece of state that says how far the leaving has got: nothing asked, message shown, or request sent. Each of the latter two carries a moment at which it stops counting. Adding more booleans next to showTimeUP is the obvious alternative, but a plain flag has to be cleared by whoever closes the box, and there is no callback here for a box that simply disappears. An expiry needs no such cooperation, and a stale state can never block leaving for good.

For the message I keep the existing countdown value of 15, now as a constant, and let the state last one second longer. The value is probably in seconds, which should be checked against the message box. The margin matters because the countdown callback and my expiry would otherwise land on about the same frame, and Update could open a second box just before the first one reports back. For the request I allow ten seconds, which is a judgement about how long a server answer may reasonably take.

I measure with Time.realtimeSinceStartup and not with server time, since this is about how long the local player has been waiting, and a paused or scaled game clock should not stretch it. If the application sits in the background, the state may expire while a box is still up. The worst result is a second box, which is what happens today, and the request check still holds duplicates back.

Both messages go through one helper that does nothing while a message or request is live. With the five-second example, the death box opens and counts as live for sixteen seconds. When time runs out, TimeToLeave still ends a running battle as a give-up loss, but the helper returns before opening a second box. The button or the countdown then reaches ExitDungeon, the first call sends, and any later one within ten seconds returns early. That is one box and one request instead of two boxes and as many as four requests.

ExitDungeon only records a request when InDungeon is true. A call made outside a run goes on sending each time, because there is no run whose cleanup could reset the state. The click form keeps calling ClearInitBattle unconditionally, since an earlier request may have come directly through the parameterless form, which does not clear anything.

Update then gets a second duty while the player is in a dungeon. Once a message or request has run out and the run still exists, it asks again: with the time-up message if time is up and this player may close the run, otherwise with the death message if the player is dead. A player who chose to leave, is alive and still has time just drops back to the idle state, so the exit confirmation works again. Asking again rather than silently resending keeps the player informed and gives a visible retry.

A waiting team member is remembered separately, because such a member may also be dead with a live message of their own, and one state must not overwrite the other. If the member is at second three of waiting when isLeader turns true, today nothing happens since showTimeUP is set. Under the new lines the next Update calls TimeToLeave. I keep setting showTimeUP for that member, because leaving it false would make Update close any result screen that opens later, which it does not do now.

The result screen needs care in the other direction too. The branch that closes it keeps its behaviour, including the retry on the next frame when the lookup fails, because showTimeUP is set only inside the successful lookup. The follow-up stays quiet while that screen is visible, so a repeated message does not land on top of it. I do not treat closing the screen as a request by itself; its Exit probably leads to one, and that deserves a check.

Resetting matters as much as setting. CleanDungeonDate already clears Dead and showTimeUP, and the message handling calls it, so the new state belongs there as well. SendWarriorAgainSocket needs the same reset: it asks to enter the current dungeon again, and an old death message must not lead to a repeated prompt in the replay. QueryExitDungeon refuses only while a request is waiting, not while a message is up, so a vanished box never takes the exit button away.

Tests should pin down a death followed by time-up giving one message, two quick ExitDungeon calls inside a run giving one send, and the same two calls outside a run giving two. They should also cover an unanswered request asking again after ten seconds, a promoted member being asked exactly once while the message is live, and a non-leader with no promotion seeing nothing. A final case should show that after CleanDungeonDate a fresh leave attempt is accepted at once.

@@ -3,9 +3,10 @@
  * on Init, the current and pending dungeon IDs, team slots and warrior stations, battle data,
  * achievement and reward-box flags, and start and end times. Update watches server time; once the
  * end passes it closes the battle result screen or shows a timed leave message, which in a team
- * dungeon only the leader triggers. Entering and leaving are sent as C2M_STAGE sub-codes 1 and 2,
- * and CleanDungeonDate resets the run state afterwards. As a registered watcher it refreshes the
- * dungeon and treasure screens when they are visible.
+ * dungeon only the leader triggers. Only one leave message and one leave request are live at a
+ * time, and Update asks again when either comes to nothing. Entering and leaving are sent as
+ * C2M_STAGE sub-codes 1 and 2, and CleanDungeonDate resets the run state afterwards. As a
+ * registered watcher it refreshes the dungeon and treasure screens when they are visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,29 @@
     /// 255.
     /// </summary>
     byte[] WarriorStations = new byte[FormationSys.Inst.GetPartyFormation().Length];
+
+    /// <summary>
+    /// How far leaving the current run has got: nothing asked, message shown, or request sent.
+    /// </summary>
+    enum ELeaveStep
+    {
+        None,
+        Prompt,
+        Request,
+    }
+
+    /// <summary>
+    /// Countdown of the leave messages.
+    /// </summary>
+    const int LeavePromptTime = 15;
+    /// <summary>
+    /// Extra second that lets the countdown callback arrive before the message counts as lost.
+    /// </summary>
+    const float LeavePromptMargin = 1f;
+    /// <summary>
+    /// Seconds to wait for the server before a leave request counts as unanswered.
+    /// </summary>
+    const float LeaveAnswerTime = 10f;
 
     bool Dead = false;
     uint mDungeonID;
@@ -462,6 +486,16 @@
 
     bool showTimeUP = false;
 
+    ELeaveStep mLeaveStep = ELeaveStep.None;
+    /// <summary>
+    /// Local time at which the current leave step stops counting as live.
+    /// </summary>
+    float mLeaveStepEnd = 0f;
+    /// <summary>
+    /// Set when time ran out for a team member who is not the leader.
+    /// </summary>
+    bool mWaitLeader = false;
+
     /// <summary>
     /// False outside a dungeon; true only once server time is strictly past the end time.
     /// </summary>
@@ -490,8 +524,92 @@
 
     #endregion
 
-    /// <summary>
-    /// Also resets Dead and showTimeUP, so the next run can raise its own time-up handling.
+    #region 離開副本流程
+    /// <summary>
+    /// True while a leave message is up or a leave request waits for its answer.
+    /// </summary>
+    bool IsLeaving
+    {
+        get { return mLeaveStep != ELeaveStep.None && Time.realtimeSinceStartup < mLeaveStepEnd; }
+    }
+
+    bool IsLeaveRequested
+    {
+        get { return mLeaveStep == ELeaveStep.Request && IsLeaving; }
+    }
+
+    /// <summary>
+    /// In a team dungeon only the leader may close a run whose time is up.
+    /// </summary>
+    bool CanCloseRun
+    {
+        get { return !IsTeamDungeon || Singleton<TeamMemberSys>.Inst.isLeader; }
+    }
+
+    void SetLeaveStep(ELeaveStep step, float keepTime)
+    {
+        mLeaveStep = step;
+        mLeaveStepEnd = Time.realtimeSinceStartup + keepTime;
+    }
+
+    void ResetLeave()
+    {
+        mLeaveStep = ELeaveStep.None;
+        mLeaveStepEnd = 0f;
+        mWaitLeader = false;
+    }
+
+    /// <summary>
+    /// Shows the timed leave message unless one is already up or a request is waiting.
+    /// ExitDungeon is given to the message box for both of its callbacks.
+    /// </summary>
+    void ShowLeavePrompt(string message)
+    {
+        if (IsLeaving)
+            return;
+
+        SetLeaveStep(ELeaveStep.Prompt, LeavePromptTime + LeavePromptMargin);
+        GMessage.Inst.ShowMessageTimeWaitByOneBtn(
+                        GText.Get(20637),
+                        message,
+                        0, LeavePromptTime, ExitDungeon,
+                        0, ExitDungeon,
+                        0, GText.Get(20699));
+    }
+
+    /// <summary>
+    /// Asks again when a message or request ran out and the run is still here, and asks a waiting
+    /// team member who has become the leader. Stays quiet while the result screen is visible.
+    /// </summary>
+    void FollowUpLeave()
+    {
+        if (mLeaveStep == ELeaveStep.None && !mWaitLeader)
+            return;
+
+        if (IsLeaving || MonoSingleton<UGUIManager>.Inst.IsUIVisible((int)EUINum.UI034_BattleResult))
+            return;
+
+        bool asked = mLeaveStep != ELeaveStep.None;
+        mLeaveStep = ELeaveStep.None;
+
+        if (DungeonTimeUP)
+        {
+            mWaitLeader = !CanCloseRun;
+            if (!mWaitLeader)
+            {
+                TimeToLeave();
+                return;
+            }
+        }
+
+        if (asked && Dead)
+            DeadToLevae();
+    }
+    #endregion
+
+    /// <summary>
+    /// Also resets Dead, showTimeUP and the leave state, so the next run can raise its own
+    /// time-up handling.
     /// </summary>
     public void CleanDungeonDate()
     {
@@ -505,58 +623,57 @@
 
         Dead = false;
         showTimeUP = false;
-    }
-
-    /// <summary>
-    /// showTimeUP makes this fire once per run. If the result screen is up it is closed instead,
-    /// and the flag is set only when that screen is found, so a failed lookup retries next frame.
-    /// In a team dungeon, a member who is not the leader sets the flag and does nothing else.
+        ResetLeave();
+    }
+
+    /// <summary>
+    /// showTimeUP makes the time-up handling fire once per run; after that, and before time is up,
+    /// only an unfinished attempt to leave is followed up.
     /// </summary>
     private void Update()
     {
         if (DungeonTimeUP && !showTimeUP)
-        {
-            if (MonoSingleton<UGUIManager>.Inst.IsUIVisible((int)EUINum.UI034_BattleResult))
-            {
-                UI034_BattleResult _UI034;
-                if (MonoSingleton<UGUIManager>.Inst.TryGetUI<UI034_BattleResult>((int)EUINum.UI034_BattleResult, out _UI034))
-                {
-                    showTimeUP = true;
-                    _UI034.Exit();
-                }
-            }
-            else
+            OnDungeonTimeUP();
+        else if (InDungeon)
+            FollowUpLeave();
+    }
+
+    /// <summary>
+    /// If the result screen is up it is closed instead of showing the message, and the flag is set
+    /// only when that screen is found, so a failed lookup retries next frame. In a team dungeon, a
+    /// member who is not the leader waits in case the leadership is passed on.
+    /// </summary>
+    void OnDungeonTimeUP()
+    {
+        if (MonoSingleton<UGUIManager>.Inst.IsUIVisible((int)EUINum.UI034_BattleResult))
+        {
+            UI034_BattleResult _UI034;
+            if (MonoSingleton<UGUIManager>.Inst.TryGetUI<UI034_BattleResult>((int)EUINum.UI034_BattleResult, out _UI034))
             {
                 showTimeUP = true;
-
-                if (IsTeamDungeon)
-                {
-                    if (Singleton<TeamMemberSys>.Inst.isLeader)
-                        TimeToLeave();
-                }
-                else
-                {
-                    TimeToLeave();
-                }
+                _UI034.Exit();
             }
-        }
-    }
-
-    /// <summary>
-    /// A running battle is first ended as a give-up loss. ExitDungeon is given to the message box
-    /// for both of its callbacks.
+            return;
+        }
+
+        showTimeUP = true;
+
+        if (CanCloseRun)
+            TimeToLeave();
+        else
+            mWaitLeader = true;
+    }
+
+    /// <summary>
+    /// A running battle is first ended as a give-up loss, even when a leave message is already up
+    /// and no second one is shown.
     /// </summary>
     public void TimeToLeave()
     {
         if (MonoSingleton<BattleSys>.Inst.IsInBattle)
             MonoSingleton<BattleSys>.Inst.SetBattleResult(EBattleResult.Lose, EBattleEndKind.GiveUp);
 
-        GMessage.Inst.ShowMessageTimeWaitByOneBtn(
-                        GText.Get(20637),
-                        GText.Get(20621),
-                        0, 15, ExitDungeon,
-                        0, ExitDungeon,
-                        0, GText.Get(20699));
+        ShowLeavePrompt(GText.Get(20621));
     }
 
     /// <summary>
@@ -564,19 +681,18 @@
     /// </summary>
     public void DeadToLevae()
     {
-        GMessage.Inst.ShowMessageTimeWaitByOneBtn(
-                        GText.Get(20637),
-                        GText.Get(20618),
-                        0, 15, ExitDungeon,
-                        0, ExitDungeon,
-                        0, GText.Get(20699));
-    }
-
-    /// <summary>
-    /// Asks for confirmation first, with ExitDungeon as the click handler.
+        ShowLeavePrompt(GText.Get(20618));
+    }
+
+    /// <summary>
+    /// Asks for confirmation first, with ExitDungeon as the click handler. Nothing is shown while
+    /// a leave request is still waiting for its answer.
     /// </summary>
     public void QueryExitDungeon()
     {
+        if (IsLeaveRequested)
+            return;
+
         GMessage.Inst.ShowMessageBox(GText.Get(20699), GText.Get(21169), null, 0, null, 0, string.Empty, new OnClickEvent3(ExitDungeon), 0, GText.Get(20699));
     }
 
@@ -691,7 +807,8 @@
     public void SendWarriorAgainSocket()
     {
         // Sends the current dungeon ID with sub-code 1, the same request SendDungeonSocket makes
-        // for the pending ID.
+        // for the pending ID. An earlier attempt to leave must not be followed up in the replay.
+        ResetLeave();
         TPacket.PushDWord(mDungeonID);
         GSocket.SendMsg(ENetCmd.C2M_STAGE, 1, true);
     }
@@ -718,9 +835,18 @@
         ExitDungeon();
     }
 
+    /// <summary>
+    /// Inside a run, further calls are dropped until the server answers or LeaveAnswerTime passes.
+    /// </summary>
     public void ExitDungeon()
     {
+        if (IsLeaveRequested)
+            return;
+
         D.log("ExitDungeon");
+        if (InDungeon)
+            SetLeaveStep(ELeaveStep.Request, LeaveAnswerTime);
+
         GSocket.SendMsg(ENetCmd.C2M_STAGE, 2, true);
     }
 
